Night mode never becomes usable when its configured start is later than its end: a window of 22:00 to 06:00 stays closed all night even though it is enabled. The parsed start and end also stick after their first read, so times changed on the same object are ignored. Make overnight windows work, with both limits still exclusive and same-day windows opening and closing as they do now. Changed times should count from the next read. It is acceptable that an unreadable end time then fails at any hour while night mode is enabled, not only after the start.

`CanUsed` answers one question: with night mode enabled, is the shifted clock inside the configured window right now? Today it first asks whether the time of day is past `SubmitStartTimeT`, and only then whether it is before `SubmitEndTimeT`. Both tests must hold within a single calendar day. That is right for an afternoon-to-evening window, but a start later than its end asks for a time of day that is both after the larger value and before the smaller one, and no such time exists.

Take 22:00 to 06:00. At 23:00 the start test passes, then the end test compares 23:00 with 06:00 and the result is false. At 05:59 the start test already fails, so the result is false again. The comment above the property states this limit openly, so it is known behaviour, but for something called night mode the overnight window is the most natural one to configure. It also fails silently: the object says it is enabled and simply never becomes usable.

The second weakness sits in the parsed times. `SubmitStartTimeT` and `SubmitEndTimeT` each fill a nullable field on first read and return it from then on. If the text is assigned again on the same instance, the window keeps the old hours while the string properties show the new ones. The two then disagree with nothing to signal it. I want the window to follow its own settings, so this belongs with the overnight fix.

For the window test I put the decision into one small private method, `IsInWindow`, which takes a time of day. When the start is at or before the end, it requires the time to be after the start and before the end, which is today's rule. When the start is later, the window has an evening part and a morning part, so being after the start or before the end is enough. For 22:00 to 06:00, 23:00 now passes on the first half of that condition and 05:59 on the second, while noon satisfies neither and stays out.

Another option is to build full dates and push the end to the next day. That needs an extra decision after midnight, because at 02:00 the relevant start is yesterday's, not today's. Comparing times of day avoids that choice entirely and keeps the type the two parsed properties already return. It also lets me read the shifted clock once. The present code takes it a second time between the two tests, and with two alternative conditions I want both of them to judge the same instant.

The limits deserve care. Both comparisons stay strict, so with 14:00 to 22:00 the time 21:59 passes and 22:00 exactly does not. The overnight form follows the same convention: exactly 22:00 and exactly 06:00 are outside. Equal start and end take the same-day branch, where nothing can be strictly after and strictly before one value, so the window remains empty as it is today. I prefer that to reading equal times as open all day, which would switch night mode on for a setting that currently leaves it off. An end of 00:00 after a 22:00 start now works as well, since the evening half alone carries it to midnight.

For the stale times, I considered clearing the stored value whenever the text is assigned. That means backing fields and custom setters for two plain properties, and it opens a gap in which one thread clears the field just after another has checked it and is about to read `Value`. Parsing on every read is simpler and has no such gap. The work is a short split and a couple of integer parses, which is negligible for a property like this. The fallback arguments passed to `From` stay 14, 0 and 22, 0.

There is one visible consequence around bad input. Today the end is parsed only once the time is past the start, so an end that `From` cannot parse goes unnoticed earlier in the day. Knowing whether the window crosses midnight takes both values, so an enabled object with such an end now throws at any hour. I accept that, because the failure no longer depends on when someone looks. A disabled object still returns false without touching either time.

Callers need no change. The title bar in the client receives a `NightModeModel` in its night-mode handler, and `GetNightModeItem` uses the same type as its result data; the public names and types they rely on stay put. Two assignments to the text properties are still separate steps, so a reader landing between them can briefly see a new start with an old end. Replacing the whole object avoids that, and that is probably how updates arrive already.

Tests should pin 14:00 to 22:00 at 21:59 and 22:00, and 22:00 to 06:00 at 22:00, 23:00, 05:59, 06:00 and noon, plus a window with equal times. Since `CanUsed` reads the real clock, a test has to choose its start and end relative to the current time, or steer `GetServerTimeItem.TimeEqua` if that turns out to be assignable. One more case should read `SubmitStartTimeT`, assign a different `SubmitStartTime`, and expect the new value on the next read, with the same check for the end.

@@ -1,7 +1,8 @@
 /*
  * Holds two payloads: a task and AI task id with a status, and a night-mode window. CanUsed is
  * true only when Enabled is set and the time of day, shifted by GetServerTimeItem.TimeEqua
- * seconds, lies strictly between the parsed start and end.
+ * seconds, lies strictly inside the window from the parsed start to the parsed end. A start
+ * later than the end makes the window run past midnight.
  */
 using GARLEZO.Renders.WebItems.Servers;
 using System;
@@ -22,8 +23,9 @@
         public string SubmitEndTime { get; set; }
 
         /// <summary>
-        /// Start and end are compared within one day, so a window whose start is after its end
-        /// never yields true; with 14:00 to 22:00, 21:59 passes and 22:00 fails.
+        /// The shifted clock is read once and checked against the window. With 14:00 to 22:00,
+        /// 21:59 passes and 22:00 fails; with 22:00 to 06:00, 23:00 and 05:59 pass and 06:00
+        /// fails. Both times are parsed whenever Enabled is set, so a bad one throws at any hour.
         /// </summary>
         public bool CanUsed
         {
@@ -32,42 +34,31 @@
                 if (Enabled)
                 {
                     var now = DateTime.Now.AddSeconds(GetServerTimeItem.TimeEqua);
-                    if (now.TimeOfDay > SubmitStartTimeT)
-                    {
-                        now = DateTime.Now.AddSeconds(GetServerTimeItem.TimeEqua);
-                        return now.TimeOfDay < SubmitEndTimeT;
-                    }
+                    return IsInWindow(now.TimeOfDay);
                 }
                 return false;
             }
         }
 
         /// <summary>
-        /// Parsed on first read and then cached; later changes to the string properties are not
-        /// seen.
+        /// Parsed on every read, so a later change to SubmitStartTime counts from the next read.
         /// </summary>
-        private TimeSpan? begin;
-        private TimeSpan? end;
         public TimeSpan SubmitStartTimeT
         {
             get
             {
-                if (begin == null)
-                {
-                    begin = From(SubmitStartTime, 14, 0);
-                }
-                return begin.Value;
+                return From(SubmitStartTime, 14, 0);
             }
         }
+        /// <summary>
+        /// Parsed on every read, like the start. An end earlier than SubmitStartTimeT belongs to
+        /// the following day.
+        /// </summary>
         public TimeSpan SubmitEndTimeT
         {
             get
             {
-                if (end == null)
-                {
-                    end = From(SubmitEndTime, 22, 0);
-                }
-                return end.Value;
+                return From(SubmitEndTime, 22, 0);
             }
         }
 
@@ -89,5 +80,21 @@
             }
             return new TimeSpan(h, m, 0);
         }
+
+        /// <summary>
+        /// Start and end themselves are outside the window. Equal start and end leave it empty,
+        /// not open all day.
+        /// </summary>
+        private bool IsInWindow(TimeSpan time)
+        {
+            var windowStart = SubmitStartTimeT;
+            var windowEnd = SubmitEndTimeT;
+            if (windowStart <= windowEnd)
+            {
+                return time > windowStart && time < windowEnd;
+            }
+            // Past midnight: either the evening part or the morning part is enough.
+            return time > windowStart || time < windowEnd;
+        }
     }
 }
